The rating and special type drop-downs can show no selection even though the view model holds a valid choice, because that choice counts only if it is the very same object as the option's key. An equal value should select its option, so users see the real current setting.

Both getters search their options with `x.Key == m_selectedRatingOption.Value` or the special type equivalent. The keys are typed `object`, so `==` asks whether both sides are the same instance, not whether they hold the same value. That works after a pick in the drop-down, since the setter stores `value.Key` straight from the chosen pair. It breaks when the key comes from the view model as a separately boxed number or enum, or as a string built at run time. The special type property is reseeded from the view model's current value, so this can probably happen on any refresh; whether the current view models do supply distinct instances still has to be checked.

Take options holding the boxed integer 2 mapped to "Two", with the stored value a second boxed 2. Under the present lines no key matches, `FirstOrDefault` returns the default pair, and the binding receives a null key and null text. With value equality the same input returns the pair 2, "Two". If the stored value is 5 and no such key exists, both versions return the default pair.

I want one small private lookup that uses the static `object.Equals` and serves both getters, so the two drop-downs cannot drift apart on what counts as a match. Calling `TryGetValue` on the dictionary is tempting, but it throws on a null key, and null is a legitimate stored value here: setting the default pair stores exactly that. It also yields only the text, whereas the getter has to return the whole pair. `object.Equals` accepts null on either side, so an empty selection still finds nothing and gives the default pair. Keys whose type does not override `Equals` keep matching by instance.

The setters and property types stay as they are, and the comment describing reference equality has to change with the behaviour. A test should seed each selection with an equal but distinct boxed key and expect the matching pair, then cover a null selection and an unknown key, both expecting the default pair. It should exercise the rating and special type properties separately, because each has its own getter.

@@ -42,10 +42,8 @@
 
         public KeyValuePair<object, string> SelectedRatingOption
         {
-            // Keys are compared with ==, which for object operands is reference equality, so the
-            // stored key must be the same instance as a dictionary key. With no match, it returns
-            // the default pair (null key and value).
-            get => m_viewModel.RatingOptions.FirstOrDefault(x => x.Key == m_selectedRatingOption.Value);
+            // With no matching key, the default pair (null key and value) is returned.
+            get => FindOption(m_viewModel.RatingOptions, m_selectedRatingOption.Value);
             set
             {
                 // Only the key is stored; setting the default pair stores null.
@@ -65,7 +63,7 @@
 
         public KeyValuePair<object, string> SelectedSpecialTypeOption
         {
-            get => m_viewModel.SpecialTypeOptions.FirstOrDefault(x => x.Key == m_selectedSpecialTypeOption.Value);
+            get => FindOption(m_viewModel.SpecialTypeOptions, m_selectedSpecialTypeOption.Value);
             set
             {
                 m_selectedSpecialTypeOption.Value = value.Key;
@@ -134,6 +132,16 @@
             RaisePropertyChanged(nameof(IsSelectedSpecialTypeOptionEnabled));
         }
 
+        /// <summary>
+        /// Keys are compared by value, so a boxed key from the view model matches an equal
+        /// dictionary key even when it is a different instance. A null key matches nothing and
+        /// gives the default pair.
+        /// </summary>
+        private static KeyValuePair<object, string> FindOption(Dictionary<object, string> options, object key)
+        {
+            return options.FirstOrDefault(x => object.Equals(x.Key, key));
+        }
+
         private void UpdateSelectedSpecialTypeOptions()
         {
             // Replaces the field with a fresh property seeded from the view model's current value;
